When RoundRewardBox is given a reward type it does not support, Init logs a warning and then fails on the missing reward object, with every reward sprite still active. The victory screen probably never gets past that point. We want such a box to behave as an empty one: the warning stays, no reward sprite shows, Init completes, the box can still be opened, and the owner is still told through OnRewardShown. The hide lists repeated for each reward type should also become one rule, so they cannot drift apart. Supported types must look and behave as they do now.

Init chooses what the box shows with a chain of branches on reward.type. Each supported branch switches off the three sprites it does not want, prepares the fourth where needed, and stores that sprite's parent in rewardObject. The last branch, for every other type, does only one thing: it logs that such rewards are not meant to be given on this screen. It hides nothing and leaves rewardObject unassigned.

Straight after the chain, Init sets rewardObject.transform.localScale without asking whether a branch filled the field. On a fresh box with an unsupported type, that line throws a null reference exception. The warning reads as if the situation were survivable, yet the next statement ends the method. The background is not shrunk and the two alpha values are not reset, because those assignments come after the failing one.

The panel calls box.Init(this, reward) and also box.Begin(). An exception out of Init probably means Begin is not reached, so the player would have a box with four reward sprites active and no tap hint. How the panel recovers, if it does, still has to be checked. I do not want to depend on that, because the box already knows it has nothing to show and can handle it here.

The deeper cause is that the rule for what is visible exists only as copied lists. Hard currency and soft currency hide the same three sprites and differ only in the sprite name, iconHardMoney or iconLightMoney. Attack, skin and booster each carry their own variation of the list. The unsupported branch is simply the place where nobody wrote one. A fifth sprite would mean touching every branch, and forgetting one would leave two rewards drawn together.

So I put the rule in one private method, SelectRewardSprite. It goes through the four reward sprites, deactivates each one that is not the selected sprite, and derives rewardObject from the selection. Passing null means that nothing is selected: all four go off and rewardObject is null. Visibility and the object to scale are then always decided together, which is exactly what the unsupported branch fails to do today.

The two currency branches collapse further. ShowMoneyReward selects the money sprite, assigns the name it receives and calls MakePixelPerfect, as both branches do now. I leave the attack and booster preparation where it is, since each of those lookups has only one user and moving it would gain nothing. The skin branch keeps its remark that the gear sprite shows whatever it already displays, because that remains true.

For hard currency, the present lines deactivate the attack, gear and booster sprites, set iconHardMoney, and point rewardObject at the money sprite's parent, which then gets a scale of 0.0001. With the new lines the same three sprites go off, the same name is set, and the same parent is scaled to 0.0001. The parent is stored slightly earlier and the sprites are visited in a different sequence, but neither affects the result.

For an unsupported type, the present lines leave all four sprites alone, log the warning and throw. With the new lines all four are deactivated, the same warning is logged, rewardObject is null, and its scaling is skipped. Init carries on to set itemBg to 0.0001 and both alpha values to zero, then returns normally. That is the one difference a caller of Init can notice: a call that used to throw now completes.

Completing Init is not enough on its own, because Open is the next place that scales rewardObject. It explodes the parts and then sets the reward to 1.2 before starting the scale tween. With no reward object, the failure would merely move from the setup to the opening tap. It would be worse there: the parts would already have exploded, and the callbacks leading to OnRewardShown would never start.

Open therefore gets a separate path for the empty box, after the parts explode and before any reward tween. It plays the ImpactStrong sound, sets endTimer to itemShowingDuration and returns. The class description says that a short timer in Update is what tells the owner the reward was shown, so the empty box enters the normal ending at its last step. I prefer that to calling the owner directly from Open, since the parts would then have no time to fly apart.

One alternative is to keep the whole reveal running on a stand-in, such as the money sprite's parent with every sprite hidden. It would avoid the check in Open, but it would grow a background behind nothing and celebrate a reward that does not exist. It would also scale an object that has nothing to do with the reward. Skipping the reveal is more honest, and a null rewardObject states the condition plainly, so I see no need for a second flag that could disagree with it.

Another alternative is to refuse the reward in Init and notify the owner at once. The owner would then be called back while it is still inside its own call to Init, before Begin, which is a sequence it probably does not expect. Letting the player open the box keeps the order the panel already relies on: Init, Begin, opening, then the notification. The panel also tests the result of OnAndroidBackButton, and I leave that method alone.

The timing of the empty box is the one judgement here. It waits only for itemShowingDuration, without the scaling steps that precede that wait in a normal reveal, so it finishes sooner. That seems right for a box with nothing to look at, though whether the exploding parts have left the screen by then should be checked by eye. The warning remains the signal that the reward data is wrong, because the screen itself no longer makes that obvious.

A test should pin down both sides. For each supported type, exactly the other three sprites are inactive after Init and the chosen sprite's parent is at 0.0001. For an unsupported type, Init does not throw, all four sprites are inactive, and opening the box leads to a single OnRewardShown after the short wait. The comments on the class, on Init and on rewardObject need to describe the empty case too, so that the null is understood as deliberate.

@@ -5,7 +5,8 @@
  * the parts, and the third calls Open. Open explodes the parts and starts a chain of tween
  * callbacks: the reward scales up, then down while the background grows, then the background
  * shrinks, and a short timer later Update tells the owner the reward was shown. Update also
- * rotates the background and pulses its glow every frame.
+ * rotates the background and pulses its glow every frame. A reward type that the box cannot show
+ * leaves it empty: it still breaks open, but skips the reveal and goes straight to the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	/// Receives OnRewardShown once the reveal sequence has finished.
 	/// </summary>
 	private SOLRALIOVictoryScreenRoundRewardPanel owner;
+	/// <summary>
+	/// The object that the reveal tweens scale, or null when the box is empty because it cannot
+	/// show the type of its reward.
+	/// </summary>
 	private GameObject rewardObject;
 	/// <summary>
 	/// Counts taps; reaching totalNeededTap opens the box, and Open also sets it to that value so
@@ -49,6 +54,8 @@
 
 	/// <summary>
 	/// Must run before Begin or any tap, because Open and the tween callbacks scale rewardObject.
+	/// A reward type that the box cannot show is logged and leaves the box empty; the owner still
+	/// receives OnRewardShown after such a box has been opened.
 	/// </summary>
 	public void Init(SOLRALIOVictoryScreenRoundRewardPanel _owner, RewardInfo _reward)
 	{
@@ -57,28 +64,15 @@
 
 		if(reward.type == RewardInfo.Type.HardCurrency)
 		{
-			NGUITools.SetActive(attackRewardSprite.gameObject, false);
-			NGUITools.SetActive(gearRewardSprite.gameObject, false);
-			NGUITools.SetActive(boosterRewardSprite.gameObject, false);
-			moneyRewardSprite.spriteName = "iconHardMoney";
-			moneyRewardSprite.MakePixelPerfect();
-			// The parent of the chosen sprite is the object that the reveal tweens scale.
-			rewardObject = moneyRewardSprite.transform.parent.gameObject;
+			ShowMoneyReward("iconHardMoney");
 		}
 		else if(reward.type == RewardInfo.Type.SoftCurrency)
 		{
-			NGUITools.SetActive(attackRewardSprite.gameObject, false);
-			NGUITools.SetActive(gearRewardSprite.gameObject, false);
-			NGUITools.SetActive(boosterRewardSprite.gameObject, false);
-			moneyRewardSprite.spriteName = "iconLightMoney";
-			moneyRewardSprite.MakePixelPerfect();
-			rewardObject = moneyRewardSprite.transform.parent.gameObject;
+			ShowMoneyReward("iconLightMoney");
 		}
 		else if(reward.type == RewardInfo.Type.Attack)
 		{
-			NGUITools.SetActive(moneyRewardSprite.gameObject, false);
-			NGUITools.SetActive(gearRewardSprite.gameObject, false);
-			NGUITools.SetActive(boosterRewardSprite.gameObject, false);
+			SelectRewardSprite(attackRewardSprite);
 			PlayerAttack playerAttack = PlayerParameters.getInstance().GetAttack(reward.stringParam);
 			string attackPictureName = playerAttack.GetAttackPictureName();
 			string attacksAtlasName = PlayerParameters.getInstance().getCharacter(playerAttack.characterName).attacksAtlas;
@@ -93,37 +87,71 @@
 			}
 			
 			attackRewardSprite.MakePixelPerfect();
-			rewardObject = attackRewardSprite.transform.parent.gameObject;
 		}
 		else if(reward.type == RewardInfo.Type.Skin)
 		{
-			NGUITools.SetActive(moneyRewardSprite.gameObject, false);
-			NGUITools.SetActive(attackRewardSprite.gameObject, false);
-			NGUITools.SetActive(boosterRewardSprite.gameObject, false);
 			// The gear sprite is left showing whatever it already displays.
-			rewardObject = gearRewardSprite.transform.parent.gameObject;
+			SelectRewardSprite(gearRewardSprite);
 		}
 		else if(reward.type == RewardInfo.Type.Booster)
 		{
-			NGUITools.SetActive(moneyRewardSprite.gameObject, false);
-			NGUITools.SetActive(attackRewardSprite.gameObject, false);
-			NGUITools.SetActive(gearRewardSprite.gameObject, false);
+			SelectRewardSprite(boosterRewardSprite);
 
 			Dictionary<string, object> itemInfo = (Dictionary<string, object>)GameParameters.GetInstance().GetShopDictionary(MenuManager.EShopType.Boosters)[reward.stringParam];
 			boosterRewardSprite.spriteName = (string)itemInfo["sprite_name"];
 			boosterRewardSprite.MakePixelPerfect();
-			rewardObject = boosterRewardSprite.transform.parent.gameObject;
 		}
 		else
 		{
+			// With no sprite selected the box is empty, and Open skips the reveal.
+			SelectRewardSprite(null);
 			Logger.LogWarning(Logger.Mask_Menus, "Warning: Rewards of type " + reward.type + " are not meant to be given on box reward screen!");
 		}
 
 		// Near-zero scale hides the reward and its background until the reveal tweens grow them.
-		rewardObject.transform.localScale = Vector3.one * 0.0001f;
+		if(rewardObject != null)
+		{
+			rewardObject.transform.localScale = Vector3.one * 0.0001f;
+		}
 		itemBg.transform.localScale = Vector3.one * 0.0001f;
 		itemGlowingBg.alpha = 0.0f;
 		flashSprite.alpha = 0.0f;
+	}
+
+	/// <summary>
+	/// Hides every reward sprite except the selected one and makes the parent of the selected
+	/// sprite the object that the reveal tweens scale. Passing null hides all of them and leaves
+	/// the box empty.
+	/// </summary>
+	private void SelectRewardSprite(UISprite selectedSprite)
+	{
+		UISprite[] rewardSprites = new UISprite[]
+		{
+			moneyRewardSprite,
+			gearRewardSprite,
+			attackRewardSprite,
+			boosterRewardSprite
+		};
+
+		foreach(UISprite rewardSprite in rewardSprites)
+		{
+			if(rewardSprite != selectedSprite)
+			{
+				NGUITools.SetActive(rewardSprite.gameObject, false);
+			}
+		}
+
+		rewardObject = selectedSprite != null ? selectedSprite.transform.parent.gameObject : null;
+	}
+
+	/// <summary>
+	/// Both currencies share the money sprite and differ only in the picture it shows.
+	/// </summary>
+	private void ShowMoneyReward(string moneySpriteName)
+	{
+		SelectRewardSprite(moneyRewardSprite);
+		moneyRewardSprite.spriteName = moneySpriteName;
+		moneyRewardSprite.MakePixelPerfect();
 	}
 
 	public void Begin()
@@ -186,6 +214,16 @@
 		{
 			part.Explode();
 		}
+
+		// An empty box has nothing to reveal, so it skips the tween chain and only waits for the
+		// timer that tells the owner to move on.
+		if(rewardObject == null)
+		{
+			SoundManager.TriggerSound(SoundManager.SoundEvent.ImpactStrong);
+			endTimer = itemShowingDuration;
+			return;
+		}
+
 		// The reward jumps to 1.2 and tweens to 1.5 in 0.5 seconds, while the flash fades from
 		// full to zero in 0.1 seconds.
 		rewardObject.transform.localScale = Vector3.one * 1.2f;
